The notification client leaves the service open after every call. Sending a message, processing a reply or group email, and reading or setting either flag all reach the service and then return without closing it, whether the call succeeds or throws. The calendar and user clients already close theirs. A long-running process that handles a lot of mail could therefore hold connections it no longer needs. Every operation on this client should close the service once its call is over, including when it fails. Arguments, results and public members should stay as they are.

Every operation here goes straight to `ServiceInstance` and then ends. `Send`, both `ProcessActivityReply` overloads, both `ProcessGroupEmail` overloads and the accessors of the two flags are single statements, and nothing after them lets go of the service. The header comment says as much: unlike the calendar and user clients, no call here is wrapped in try/finally with `CloseService`. I read that as an omission. Nothing in these members gives a reason to keep the service open.

What an open service costs depends on the base class. `ServiceInstance` is probably a channel to the remote endpoint, opened on first use, and in that case an unclosed one occupies a connection until it times out or is collected. The failure path matters just as much, because a call that throws leaves the service in the same unreleased state. A close placed after the call would miss that case, so it has to sit in a finally block.

The obvious route is to copy the try/finally into each member, as the comment suggests the other clients do. With six methods and four accessors that means ten copies of the same block around one-line bodies, and the next operation added could easily forget it. I prefer to write the block once for calls that return nothing and once for flag reads, and let each member hand over the one call it makes. The members stay about as short as they are now, and the close cannot be skipped by accident.

I give the two helpers different names on purpose. An assignment such as setting a flag is also an expression with a value, so a lambda containing it fits both an `Action` and a `Func`. If the helpers shared one name, the compiler would choose between them by a rule few readers remember. `CallAndClose` takes an `Action<INotification>` and `ReadFlagAndClose` takes a `Func<INotification, bool>`, which leaves no doubt which one a setter uses. Both delegate types come from `System`, which the file already imports.

Take `Send( activity )`. Today the call goes to the service, returns, and the method ends with the service still open. With the new lines the same `activity` goes to the same `Send`, and `CloseService` runs before the method returns. If the service throws, today the exception leaves with nothing closed. Afterwards the finally block closes first and the same exception carries on to the caller, provided closing does not itself throw.

Reading a flag behaves the same way. If the service answers true for `IsNotificationReplyMessagePrepended`, the getter returns true both now and afterwards, because the return value is settled before the finally block runs. The setter still assigns the same `value`. The flags continue to go to the service every time, so the comment about keeping no copy stays true. The header comment does not, and it has to describe the closing instead.

The case to check is an instance used for several calls in a row, for example reading one flag and then setting the other. After the first call the service is closed, so the second relies on `ServiceInstance` supplying a usable one again. The calendar and user clients depend on the same behaviour, so it probably holds, but I want to confirm it in the base class. I also want to check there that `CloseService` copes with a faulted channel, since an exception thrown from the finally block would replace the one from the service.

A test should use a stand-in service that records calls and closes. For each of the ten operations it should show that the arguments arrive unchanged and that one close follows the call. A second group should make the stand-in throw and check that the close still happens and that the caller receives that exception. A last case should make two calls on one client and expect both to succeed, which pins down the reopening I am relying on.

@@ -2,8 +2,8 @@
  * Forwards notification work to the INotification instance that the ServiceClient base provides
  * for the NotificationService.svc endpoint: sending a message or an activity notice, processing
  * replies to activities and group emails (with or without an attached document), and reading or
- * setting two flags. Each member passes its arguments on unchanged and adds no logic of its own.
- * Unlike the calendar and user clients, no call here is wrapped in try/finally with CloseService.
+ * setting two flags. Each member passes its arguments on unchanged and closes the service once the
+ * call is over, even when it fails, as the calendar and user clients do.
  */
 using System;
 using Jallavik.Cms.Activity;
@@ -43,7 +43,7 @@
         /// <param name="notificationMessage"></param>
         public void Send(Cms.Notifications.NotificationMessageData notificationMessage)
         {
-            this.ServiceInstance.Send( notificationMessage );
+            this.CallAndClose( service => service.Send( notificationMessage ) );
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// <param name="activity"></param>
         public void Send(ActivityData activity)
         {
-            this.ServiceInstance.Send( activity );
+            this.CallAndClose( service => service.Send( activity ) );
         }
 
         /// <summary>
@@ -61,22 +61,22 @@
         /// </summary>
         public void ProcessActivityReply(Guid activityGuid, string reply, string fromEmail)
         {
-            this.ServiceInstance.ProcessActivityReply( activityGuid, reply, fromEmail );
+            this.CallAndClose( service => service.ProcessActivityReply( activityGuid, reply, fromEmail ) );
         }
 
         public void ProcessActivityReply(Guid activityGuid, string reply, string fromEmail, Byte[] document, string documentName)
         {
-            this.ServiceInstance.ProcessActivityReply( activityGuid, reply, fromEmail, document, documentName );
+            this.CallAndClose( service => service.ProcessActivityReply( activityGuid, reply, fromEmail, document, documentName ) );
         }
 
         public void ProcessGroupEmail(long communityGroupId, string message, string fromEmail)
         {
-            this.ServiceInstance.ProcessGroupEmail( communityGroupId, message, fromEmail );
+            this.CallAndClose( service => service.ProcessGroupEmail( communityGroupId, message, fromEmail ) );
         }
 
         public void ProcessGroupEmail(long communityGroupId, string message, string fromEmail, Byte[] document, string documentName)
         {
-            this.ServiceInstance.ProcessGroupEmail( communityGroupId, message, fromEmail, document, documentName );
+            this.CallAndClose( service => service.ProcessGroupEmail( communityGroupId, message, fromEmail, document, documentName ) );
         }
 
         /// <summary>
@@ -87,11 +87,11 @@
         {
             get
             {
-                return this.ServiceInstance.IsNotificationReplyMessagePrepended;
+                return this.ReadFlagAndClose( service => service.IsNotificationReplyMessagePrepended );
             }
              set
             {
-                this.ServiceInstance.IsNotificationReplyMessagePrepended = value;
+                this.CallAndClose( service => service.IsNotificationReplyMessagePrepended = value );
             }
         }
 
@@ -99,11 +99,38 @@
         {
             get
             {
-                return this.ServiceInstance.IsDisableNotificationOfServicePackUpdate;
+                return this.ReadFlagAndClose( service => service.IsDisableNotificationOfServicePackUpdate );
             }
             set
             {
-                this.ServiceInstance.IsDisableNotificationOfServicePackUpdate = value;
+                this.CallAndClose( service => service.IsDisableNotificationOfServicePackUpdate = value );
+            }
+        }
+
+        /// <summary>
+        /// Runs one call against the service and closes the service afterwards, even on failure.
+        /// </summary>
+        private void CallAndClose(Action<INotification> call)
+        {
+            try
+            {
+                call( this.ServiceInstance );
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        private bool ReadFlagAndClose(Func<INotification, bool> read)
+        {
+            try
+            {
+                return read( this.ServiceInstance );
+            }
+            finally
+            {
+                this.CloseService();
             }
         }
 
